A video placed on the board always stops when it reaches its end: the position goes back to zero and the play button comes back. Anyone who wants a short clip to keep running, for instance while a class studies a movement, has to press play again after every pass. Let a video be set to repeat, so that it carries on from the beginning by itself while still counting as playing. Repeating must be off by default, bindable like the other playback values, and must not affect a video that is paused or has no known length.

The whole end-of-media behaviour sits in MediaPlayerOnMediaEnded. It stops the progress timer and calls Stop unconditionally, and the comment there says what follows: the state becomes Stop, Position is zeroed and the play button is shown again. There is no condition in that handler, so nothing a caller sets beforehand can make the video carry on. For a short clip that is meant to run in the background, that means a click after each pass.

A caller could try to build repetition from outside by watching MediaStateChanged and calling Play whenever it sees Stop. That would be poor, because a deliberate stop and a natural end arrive as the same state, so the caller would restart videos the user had just stopped. Only the end handler knows the difference, so the decision belongs there.

It would also be tempting to let the handler call Stop and then Play. The summary at the top of the file explains the cost: Stop clears the player's Source, and Play resolves it again through ParseSourceAsync. Each pass would then reload the media, flip the state to Stop and back, and make the play button blink. I prefer to keep the source loaded, leave MediaState at Play and just move the player back to zero, so a pass boundary is not a state change at all.

The switch itself becomes a public IsLooping property backed by a field that starts out false. It raises OnPropertyChanged only on a real change, so a view can bind to it. Flipping it starts or stops nothing by itself; the value is read when the media ends. Turning it on halfway through a pass therefore applies to that pass, and turning it off lets the current pass finish and then stop normally.

Setting the flag is not enough reason to start over. CanStartOver also requires the state to be Play, because an end notification that arrives while the video is paused or already stopped must not set it running again. It further requires Duration to be above zero. Media without a known length, which a live address might probably give, has no meaningful start to seek to, and something truly empty could end again at once and spin. In all those cases the handler falls through to Stop exactly as it does now.

The restart goes into a small StartOver method next to PlayTo. PlayTo ends with the same two assignments, Position and then MediaPlayer.MediaPosition, but I also want an explicit MediaPlayer.Play call, because a player that has just reported its end may not be running any more. StartOver seeks first and then plays. Whether the player accepts a seek straight after it reports the end is something I still have to check with real files, since it depends on the media library and not on this class.

The timer needs care. The handler stops it before anything else, and I keep that order. Since the state does not change from Play to Play, nothing else would start the timer again, so StartOver has to do it. Stopping and restarting also has a benefit: the first tick comes a full interval after the seek, which makes it less likely that a tick copies a stale end position into Position and makes the progress bar jump back to the right.

Take a clip with a Duration of 12 seconds that plays to its end. Under the present lines the timer stops, Stop runs, and the video sits at Position zero in state Stop with the play button showing. With IsLooping true, Position also becomes zero, but the state is still Play, the player is told to seek to zero and play, and the timer runs again. With IsLooping false the same clip ends just as today. With IsLooping true but a Duration of zero, CanStartOver is false and the video stops.

Existing callers get what they get now, because nobody sets the new property. The media editor subscribes to MediaStateChanged and works with Position and Duration; for a repeating video it gets no state event at each pass, which is right since the video is still playing, while Position still announces its return to zero. I note this in the summary at the top of the file, because a subscriber counting Stop events would otherwise wonder where they went.

A test should pin the end handler for four cases: looping off, looping on while playing, looping on while paused, and looping on with a zero Duration. Only the second may leave the state at Play, and it should show Position at zero, the timer enabled and no MediaStateChanged raised. A further check should turn looping off during a pass and confirm that the next end stops the video. These need a player that can raise its end event on demand, so a manual run with a short local clip is probably the practical first step.

@@ -5,6 +5,8 @@
  * unless the video is playing or paused, toggles the play button and raises MediaStateChanged.
  * Each change to Position recomputes the whole-second Progress. Stop and Close clear the player's
  * Source, and Play resolves it again through ParseSourceAsync, so a stopped video can be replayed.
+ * When IsLooping is set, a video that reaches its end while playing starts over from zero. Its
+ * Source is kept and MediaState stays at Play, so MediaStateChanged is not raised between passes.
  * For local files, a thumbnail is built on a worker thread and delivered through GetThumbnail.
  */
 using System;
@@ -46,6 +48,10 @@
         private PlayState _oldPlayState;
         private double _volume;
         /// <summary>
+        /// Read when the media ends, to choose between starting over and stopping.
+        /// </summary>
+        private bool _isLooping;
+        /// <summary>
         /// While the state is Play, this timer copies the player's position into Position on each
         /// tick.
         /// </summary>
@@ -234,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// 是否循环播放
+        /// Off by default. Changing it neither starts nor stops the video: the value takes effect
+        /// the next time the media reaches its end.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _isLooping; }
+            set
+            {
+                if (_isLooping != value)
+                {
+                    _isLooping = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A paused or stopped video must not be set running by a late end notification, and media
+        /// without a known length has no start to go back to.
+        /// </summary>
+        private bool CanStartOver => IsLooping && MediaState == PlayState.Play && Duration > TimeSpan.Zero;
+
         public TimeSpan Position
         {
             get { return _position; }
@@ -330,6 +360,12 @@
         private void MediaPlayerOnMediaEnded(object sender, RoutedEventArgs e)
         {
             _setProgressTimer.Stop();
+            if (CanStartOver)
+            {
+                StartOver();
+                return;
+            }
+
             // Stop sets the state to Stop, which zeroes Position and shows the play button again.
             Stop();
         }
@@ -385,6 +421,22 @@
             //从这里改变播放进度
             Position = time;
             MediaPlayer.MediaPosition = time;
+        }
+
+        /// <summary>
+        /// 从头开始下一次循环播放
+        /// Unlike Stop followed by Play, this keeps the player's Source, so the media is not
+        /// loaded again for each pass.
+        /// </summary>
+        private void StartOver()
+        {
+            // The state stays at Play, so Position has to be zeroed here.
+            Position = TimeSpan.Zero;
+            MediaPlayer.MediaPosition = TimeSpan.Zero;
+            MediaPlayer.Play();
+            // The end handler has stopped the timer. Starting it only now leaves a full interval
+            // for the seek before the player's position is read again.
+            _setProgressTimer.Start();
         }
 
         public void Pause()
